Locked trophies are listed purely by Id once visible ones are placed ahead of hidden ones, so a trophy the player has almost earned can sit behind many that were never started. Visible locked trophies should be listed with those closest to being unlocked first, falling back to the current Id order on ties. Hidden trophies and already earned trophies must keep today's order.

When both trophies are locked, CompareTo only asks whether they share the same visibility. If they do, it returns Id.CompareTo(y.Id), and if they don't, the visible one wins. How far the player has come never enters into it, although the instance already holds the raw counter in _progress and the grade being worked toward in _nextGrade. The result is a locked section in Id order, which tells the player nothing about which trophy is worth chasing next.

I want the share of the target reached, not the raw counter, because limits differ between trophies: 40 of 1000 is much further from done than 9 of 10. A small private property can give that share as a float from 0 to 1. I considered building it from the public Progress and CounterLimit pair, which the info dialog passes to its progress bar, but those probably adjust for spans between grades. A locked trophy has no reached grade to subtract, so _progress over _nextGrade.CounterLimit is the direct measure. Keeping it private also avoids offering a number that would mislead for a trophy that is already unlocked.

Take two visible locked trophies, Id 3 at 0 of 10 and Id 8 at 45 of 50. Today comparing the first with the second gives a negative result, so Id 3 leads. With the share compared in descending order, 0.9 against 0 gives a positive result and Id 8 leads. For Id 3 at 5 of 10 and Id 8 at 50 of 100, both shares are 0.5, so the comparison falls through to Id and Id 3 still comes first, as it does now.

A few inputs need care. A grade may carry no counter limit, or a limit of zero, and dividing by that would produce infinity or NaN; such trophies count as 0 and sort by Id among the unstarted ones. The same goes for a missing _nextGrade, which must not make a sort throw. Clamping keeps an out-of-range counter from leaving the 0 to 1 range. Two hidden trophies should skip the new step altogether, since moving one forward because of its counter would hint at something the list is meant to conceal. The visible-before-hidden rule stays ahead of all this, because the share is only consulted when both sides have the same visibility.

The summary on CompareTo says locked trophies sort by Id ascending after visibility, so it has to describe the new step. Tests should pin down the two examples above in both directions, a pair without counter limits staying in Id order, a hidden pair with unequal progress staying in Id order, and a visible trophy at 0 still preceding a hidden one near its limit. It is also worth one check that an unlocked trophy still precedes a locked one at 0.9.

@@ -346,9 +346,28 @@
     }
 
     /// <summary>
+    /// The share of the targeted grade's limit that is already counted, from 0 to 1. It is only
+    /// meaningful for locked trophies, which have no reached grade to subtract. A target without
+    /// a usable limit counts as 0.
+    /// </summary>
+    private float LockedCompletion
+    {
+      get
+      {
+        if (_nextGrade == null || !_nextGrade.HasCounterLimit || _nextGrade.CounterLimit <= 0)
+        {
+          return 0f;
+        }
+
+        return Mathf.Clamp01((float)_progress / _nextGrade.CounterLimit);
+      }
+    }
+
+    /// <summary>
     /// Trophies that are not locked come before locked ones and are ordered by rarity descending,
     /// then by receive date with the newest first, then by Id descending. Locked trophies put
-    /// visible before hidden and then sort by Id ascending.
+    /// visible before hidden. Visible ones then sort by completion descending and by Id ascending,
+    /// hidden ones by Id ascending only.
     /// </summary>
     public int CompareTo(TrophyData y)
     {
@@ -388,6 +407,17 @@
 
         if (IsHidden == y.IsHidden)
         {
+          // Hidden trophies skip this step, so their position gives away no progress.
+          if (!IsHidden)
+          {
+            int completionResult = y.LockedCompletion.CompareTo(LockedCompletion);
+
+            if (completionResult != 0)
+            {
+              return completionResult;
+            }
+          }
+
           return Id.CompareTo(y.Id);
         }
 
